The test of the offsets Player hands to its body shader only checks frame 5, which lies in column 1 and row 1 of a four-wide sheet. Because column and row are equal there, an implementation that swapped them, or always took the row from the column, would still pass. The test should check frames whose column and row differ, on both rows.

ThePlayersBodyShaderIsGivenTheColumnAndRowOfItsFrame gives the player a Sprite of eight frames, each a quarter of the texture wide and 10 high, and sets frameIndex to 5. It draws the body once and reads spritesheet_offset_x and spritesheet_offset_y from the static Jam effect. It expects texture.Width / 4 and 10, which means column 1 times the frame width and row 1 times the frame height. The test's name and comment promise that column and row are checked, but with only frame 5 they both equal 1. A Player that computed x as row times width and y as column times height would produce exactly the same two numbers. So would one that reused the column for the row, or the row for the column. The test cannot tell any of these from the right answer.

The fix is to run the same draw for several frames and give each one its expected column and row. I am turning the Fact into a Theory with the frame, column and row as parameters. The expected offsets become column * (texture.Width / 4) and row * 10. The frame 5 case stays, so no existing check is lost. The other cases, apart from frame 0, are chosen so that column and row differ. Frame 0 is the origin and catches an off-by-one. Frame 2 has column 2 on row 0. Frame 4 starts the second row at column 0. Frame 7 is the last frame of the sprite, at column 3 on row 1. A Theory fits better than a loop inside one Fact, because a failure then names the frame that broke, and each case gets its own run from game.NewRun().

Take frame 2 as an example. Today the test never asks about it. With the new cases the correct Player gives x = 2 * (texture.Width / 4) and y = 0, and that is what the test expects. A Player with column and row swapped would give x = 0 and y = 20, so the case fails. For frame 4, the right answer is x = 0 and y = 10. A Player that forgot to wrap to the next row and used frameIndex alone as the column would give x = 4 * (texture.Width / 4), which also fails.

The cases stay within the eight frames the Sprite declares, so none of them depends on what happens past the last frame. They also assume the sheet is four frames wide, as the existing comment already does. The arrangement inside each case is unchanged: the frame width is texture.Width / 4, the height is 10, the duration is 100, and the texture is PhysicalObject.TubeSprite.Texture. So any difference between cases comes only from frameIndex.

The comment above the sprite changes to describe the general rule, four frames to a row, with the column as the remainder and the row as the quotient. This replaces the old wording about frame 5 alone, which would be misleading once the frame is a parameter. Nothing else in the file needs to change. The Jam field is still read through reflection, exactly as before.

@@ -58,20 +58,26 @@
             Assert.False(sprite.isOver);
         }
 
-        [Fact]
-        public void ThePlayersBodyShaderIsGivenTheColumnAndRowOfItsFrame()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 2, 0)]
+        [InlineData(4, 0, 1)]
+        [InlineData(5, 1, 1)]
+        [InlineData(7, 3, 1)]
+        public void ThePlayersBodyShaderIsGivenTheColumnAndRowOfItsFrame(int frame, int column, int row)
         {
             Player player = game.NewRun();
             Texture2D texture = PhysicalObject.TubeSprite.Texture;
-            // Four frames to a row: frame 5 is the second of the second row.
-            player.CurrentSprite = new Sprite(8, texture.Width / 4, 10, 100, texture) { frameIndex = 5 };
+            // Four frames to a row: the column is the frame modulo four and the row the frame
+            // divided by four. Cases whose column and row differ catch the two being swapped.
+            player.CurrentSprite = new Sprite(8, texture.Width / 4, 10, 100, texture) { frameIndex = frame };
             var batch = new SpriteBatch(game.Game.GraphicsDevice);
             batch.Begin();
             player.DrawBody(batch);
             batch.End();
             var jam = (Effect)typeof(Player).GetField("Jam", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal(texture.Width / 4, jam.Parameters["spritesheet_offset_x"].GetValueSingle());
-            Assert.Equal(10, jam.Parameters["spritesheet_offset_y"].GetValueSingle());
+            Assert.Equal(column * (texture.Width / 4), jam.Parameters["spritesheet_offset_x"].GetValueSingle());
+            Assert.Equal(row * 10, jam.Parameters["spritesheet_offset_y"].GetValueSingle());
         }
     }
 }
